The home-screen energy tests only start from a balance well short of the full bar, so they never show that time itself respects the limit. Pin down that a long absence fills the bar and no further, and that the running clock stops adding points once the bar is full. Preparing a home scene for a player who has been away should be a choice of the shared setup.

The existing energy test has a title that promises regeneration up to the bar, yet the numbers it opens with cannot show a bar being reached. It saves a last-played time 650 s in the past and builds the home with 80 energy. At one point per 300 s that is two whole points, so the text reads "82/100" and the timer "04:10". Both values stay far from 100, and a regeneration rule with no upper limit would produce exactly the same ones. The rest of that test probably gets to the limit by some other route than elapsed time, so time needs cases of its own.

Two paths deserve a check, because they are probably separate pieces of code: the credit worked out on entering the home, and the point granted when the countdown runs out. For the first I take 98 energy and 3000 s away. That is worth ten points, an uncapped sum of 108, and the text should read "100/100". For the second I take 98 energy and 350 s away, which credits one point and leaves 250 s of the next, so the home opens at "99/100". Running 250 s brings it to "100/100", and a further 300 s, a whole extra period, must leave it there.

The absence is currently saved by hand, in a long line before the home is built. Writing that line twice more would bury the one number that matters in each case, so I make it an optional argument of BuildHome, next to stars and energy. It is nullable rather than defaulting to zero, because zero would save a last-played time for every home test, whereas today a plain BuildHome call saves none. With null the key stays untouched and the other callers get the same scene as before. The argument comes last, so calls by position or by name keep their meaning.

The time has to be in the preferences before the scene starts, so I save it at the very top of BuildHome. For the existing test this is the same moment as now: the save still comes directly before the rest of the setup. That test moves to the new argument with 650, and its expected "82/100" and "04:10" stay as they are. The helper's summary also has to mention the absence.

I keep the clock case on a remainder of 250 s because the existing test already relies on that same remainder, with the same quarter-second step. Starting from a full 300 s period would add a boundary question that has nothing to do with the limit. I don't assert the timer text on a full bar, since what it should show there is not settled by these lines. What still has to be checked is that the energy system really clamps the credit for an absence; if it does not, the first case exposes a genuine fault and should not be relaxed.

@@ -27,9 +27,16 @@
     /// <summary>
     /// MainScene's home for profile "P": day 1 with the after-intro task (done unless asked) and a 2-star task, the
     /// managers they read, and the UI manager as a recorder of dialog requests (its queue is DialogTests' route).
+    /// Given secondsAway, the player last played that long ago; otherwise no last-played time is saved.
     /// </summary>
-    private void BuildHome(int stars = 0, int energy = 50, bool firstTaskDone = true)
-    {
+    private void BuildHome(int stars = 0, int energy = 50, bool firstTaskDone = true, int? secondsAway = null)
+    {
+        // Saved before the scene starts, so the energy system finds it on its first read.
+        if (secondsAway.HasValue)
+        {
+            PlayerPrefs.SetString("LastPlayedDateTime", System.DateTime.Now.AddSeconds(-secondsAway.Value).ToBinary().ToString());
+        }
+
         // Both keys carry the profile prefix "P" and mark the intro as shown and done. The intro
         // test, which skips BuildHome, sees a new profile instead.
         PlayerPrefs.SetString("PintroShown", "introShown");
@@ -259,13 +266,33 @@
     }
 
     [Fact]
+    public void EnergyEarnedAwayFillsTheBarAndNoFurther()
+    {
+        // 3000 s at 300 s per point is worth ten points, but only two are missing from the bar.
+        BuildHome(energy: 98, secondsAway: 3000);
+        Assert.Equal("100/100", hub.ammountText.text);
+    }
+
+    [Fact]
+    public void TheClockStopsAddingEnergyOnceTheBarIsFull()
+    {
+        // 350 s away gives one point (98 to 99) and leaves 250 s of the next.
+        BuildHome(energy: 98, secondsAway: 350);
+        Assert.Equal("99/100", hub.ammountText.text);
+        Host.Run(250f, 0.25f);
+        Assert.Equal("100/100", hub.ammountText.text);
+
+        // Another whole period passes without a point on top of the full bar.
+        Host.Run(300f, 0.25f);
+        Assert.Equal("100/100", hub.ammountText.text);
+    }
+
+    [Fact]
     public void EnergyEarnedAwayIsCreditedItRegeneratesOnTheClockUpToTheBarAndBoughtEnergyPassesIt()
     {
-        // 650 s away at one point each 300 s: two points, and 250 s left of the next.
-        PlayerPrefs.SetString("LastPlayedDateTime", System.DateTime.Now.AddSeconds(-650).ToBinary().ToString());
         // 650 s at 300 s per point gives 2 points (80 to 82) with 50 s already spent on the third,
         // leaving 250 s, which shows as "04:10".
-        BuildHome(energy: 80);
+        BuildHome(energy: 80, secondsAway: 650);
         Assert.Equal("82/100", hub.ammountText.text);
         Assert.Equal("04:10", hub.energyTimer.text);
 
